The fever indicator on the shop home scene is only told to disappear when its timer finishes after the home data has loaded. If that request yields no data, or the fever runs out while it is in flight, the indicator can stay up after the fever is over.

The indicator should follow the fever whatever happens to the request. It should be right when loading starts, right again when the request ends, whether or not data came back, and gone for that load once the timer finishes. A scene with no indicator assigned should also load without error.

Today the fever indicator is handled in two halves at opposite ends of OnLoad. The first half decides whether feverView is active from Global.GachaFeverService.FeverInfo and its FeverCheck. The second half, which gives feverRemainTimer its finishCallback, comes after Dispatcher.Notify, behind the home request. The header comment says it outright: without a ShopHome, loading stops before publishing and before setting up the timer.

That ordering is the cause of the problem. The indicator has nothing to do with the home data, yet the only thing here that ever hides it again is wired up after that data arrives. On a failed request the callback is never assigned. On a slow one there is a window in which the timer can finish with nobody listening, and assigning the callback afterwards probably does not replay the finish.

Take a fever that is active on entry, so FeverCheck returns true, and a request that leaves ShopHome null. Under the present lines feverView is set active, the coroutine ends early, finishCallback stays unset, and the view remains on when the fever ends. Under the new lines SetupFever shows the view and assigns the callback before the request begins. The view is checked again when the request ends, still showing if the fever is still on, and the callback hides it when the timer finishes.

The smallest remedy would be to move the timer block above the request and leave everything else alone. That covers most cases, but the code allows feverRemainTimer to be null, and then nothing would notice a fever that ends during the request. So I also want the state evaluated again right after the yield, ahead of the ShopHome check so that failures are covered too. With a null timer, FeverCheck true on entry and false by the time the response arrives, the present lines leave the view on, while the new lines turn it off. The same check turns the view on if a fever begins during the wait, which is a visible difference but the correct one.

Evaluating more than once brings a risk of its own. The timer and FeverCheck may not agree to the instant, so the timer could finish during the request and the later check could still return true. The view would then come back with a timer that has already run out, and probably nothing would hide it again. I keep a feverFinished field for this: the callback sets it, and RefreshFeverView treats it as final. It is reset at the start of SetupFever, so each load begins fresh. The cost is that a second fever starting within the same load, after the first has finished, is not shown until the next load, which I accept.

Within SetupFever I show the view first and assign the callback second. That keeps the order the code has now, in which activation precedes the assignment, so anything the timer does as its object is activated still happens before our callback is in place. Both steps run without a yield between them, so no frame passes in between. I still need to check that FeverRemainTimer does not clear finishCallback when it starts up later, since the assignment now happens much earlier than before.

The null handling also needs to be consistent. The existing comment says the view may be unassigned or destroyed, and the callback guards for that, but the code at the top of OnLoad calls SetActive on feverView unconditionally. With an unassigned view that fails before the request is even made. Putting the guard inside RefreshFeverView covers all three moments, so such a scene goes on to load its home data. The fever data is still null-checked before FeverCheck is called, and a finished timer short-circuits before the fever service is touched at all.

FeverCheck is now called up to twice per load where it was called once. Its name and its use suggest a plain query, but I should confirm that it changes no state. The publishing to the dispatcher is untouched, and Notify becomes the last step of OnLoad. The header comment has to change with this, because its sentence about stopping before the timer setup would no longer be true.

Tests should pin down the independence from the request. One should give a null ShopHome with an active fever, fire finishCallback and expect the view to be hidden. Another should fire the callback while the request is pending, keep FeverCheck true, and expect the view to stay hidden after the response. A third should leave the timer null, let FeverCheck turn false during the request, and expect the view off. A last one should leave feverView unassigned and expect the home data to be published as usual.

@@ -2,8 +2,9 @@
  * Loads the shop home scene. It shows the fever indicator when gacha fever data exists and its
  * check passes, requests the shop home data, and publishes the navi avatar, the line and the
  * limited, event and new flags for the avatar, gacha and interior sections before one Notify. If
- * the request yields no ShopHome, it stops before publishing and before setting up the timer. When
- * the fever timer finishes, it hides the fever view.
+ * the request yields no ShopHome, it stops before publishing. The fever view does not depend on
+ * that request: its timer is set up before the request starts, its state is checked again once the
+ * request ends, and it stays hidden after the timer finishes.
  */
 using System.Collections;
 
@@ -26,21 +27,26 @@
 		[SerializeField]
 		protected FeverRemainTimer feverRemainTimer;
 
+		/// <summary>
+		/// フィーバータイマーが終了したか.
+		/// </summary>
+		bool feverFinished;
+
         /// <summary>
         /// 初期化.
         /// </summary>
         public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			// フィーバー中表示.
-			if (Global.GachaFeverService.FeverInfo != null) {
-				this.feverView.SetActive(Global.GachaFeverService.FeverInfo.FeverCheck());
-			} else {
-				this.feverView.SetActive(false);
-			}
+			// Set up before the request, so that a slow or failed request cannot leave the view on.
+			this.SetupFever();
 
             this.shopService = new ShopService();
             // A failed request leaves ShopHome null, and the check below relies on that.
             yield return StartCoroutine(this.shopService.RequestHome());
+
+            // The fever may have started or ended during the request, even if the request failed.
+            this.RefreshFeverView();
 
             if (this.shopService.ShopHome == null)
             {
@@ -64,16 +70,40 @@
             this.Dispatcher.Set("IsNewInterior", this.shopService.ShopHome.interior.isNew);
 
             this.Dispatcher.Notify();
+        }
 
-			// Both the timer and the view are null-checked, because either may be unassigned or
-			// destroyed by the time the timer finishes.
+		/// <summary>
+		/// フィーバー中表示とタイマーの準備.
+		/// </summary>
+		void SetupFever()
+		{
+			this.feverFinished = false;
+			this.RefreshFeverView();
+
+			// The timer may be unassigned.
 			if (this.feverRemainTimer != null) {
 				this.feverRemainTimer.finishCallback = () => {
-					if (this.feverView != null) {
-						this.feverView.SetActive(false);
-					}
+					this.feverFinished = true;
+					this.RefreshFeverView();
 				};
 			}
-        }
+		}
+
+		/// <summary>
+		/// フィーバー中表示の更新.
+		/// </summary>
+		void RefreshFeverView()
+		{
+			// The view may be unassigned, or destroyed by the time the request or the timer ends.
+			if (this.feverView == null) {
+				return;
+			}
+
+			// A finished timer is final for this load, even if FeverCheck would still pass.
+			bool inFever = !this.feverFinished
+				&& Global.GachaFeverService.FeverInfo != null
+				&& Global.GachaFeverService.FeverInfo.FeverCheck();
+			this.feverView.SetActive(inFever);
+		}
 	}
 }
